Brand certificate deduction depends too much on the order in which certificates are drawn. A certificate valid for several brands can be spent on one that another certificate could have covered, so the total comes out too low. A new selection can also displace brand payments already recorded, and then shows more than it really adds.

We want the largest deduction the certificates allow. Recorded payments should count first, and each newly selected certificate should show only its extra contribution, even if that is zero. Sales without recorded payments that already reach the maximum should keep their present amounts.

The deduction is worked out by calling GetDeductionAmt twice and subtracting. The first call gets a copy of the recorded brand payments, the second gets those payments plus the new selection, and each call rebuilds the brand totals from listSaleFlow. Within a call, brands are handled from the largest total down. Each brand draws on the certificates that list it, and those listing more brands come first among equals. Nothing drawn for one brand is ever reconsidered for a later one.

That order is the first cause of the problem. A certificate listing several brands is the most flexible one, and this rule spends it early on the largest brand, even when a narrower certificate could pay that brand just as well. A smaller brand that only the flexible certificate covers is then left with nothing.

Take brand A totalling 100 and brand B totalling 50, with X listing "A,B" and worth 100, and Y listing "A" and worth 100, both selected and nothing recorded. Today A takes 100 from X, B finds X spent and Y not valid for it, and the result is 100 with Y's RealAmt at 0. The sale can take 150: X gives 50 to each brand and Y gives 50 to A. Under the new lines, B starts with no certificate holding a balance, finds that X has a draw of 100 on A, and finds that Y can take over on A. The amount moved is the smallest of B's missing 50, X's draw of 100 and Y's balance of 100, so 50. The result is 150, with X at 100 and Y at 50.

The second cause is that the two calls share nothing. The second call ranks recorded payments and new certificates together, so placing the recorded ones first in the list only helps when everything else ties. With the same totals, suppose Y is already recorded for 100 and X is then selected. The first call gives 100. In the second, X outranks Y because it lists two brands, takes all of A, and B again gets nothing. Both results are 100, so the selection appears to add nothing, although X could plainly pay B's 50. After the change, Y holds A from the first call, X pays 50 on B, and the difference is 50.

The same displacement makes RealAmt wrong even when the total is right. If only A is sold for 100, Y is recorded for 60 and X worth 100 is selected, the results are 60 and 100. The difference of 40 is correct, but X's RealAmt is 100. The header comment says that RealAmt is what goes into listGift and use_amt, so the certificate would be shown as paying 60 more than it adds. The new lines give X exactly 40.

I therefore make the two calls work on one shared state. GetBrandTotals builds the per-brand list once, and both calls reduce the same totals and append to the same list of draws. The first call settles the recorded payments, and the second places only the selected certificates on what is left. GetDeductionAmt returns the running sum of itemAmt, so beforeAmt and afterAmt keep their meaning and the subtraction after them still holds. The copy of the payment list goes away, because the first call no longer has to leave those objects intact for a second use.

A simpler idea is to reverse the ranking, so that the certificate listing the fewest brands comes first. That cures the example above, but no fixed ranking is right for every overlap of brands and balances. It would also change how amounts are split in sales where today's result is already the largest possible. I keep the existing pass as it stands and add a correction after it that acts only when a brand is still short.

The correction is a breadth-first search. Starting from a brand that is short, FindShift looks for a selected certificate with a balance that lists it. If there is none, it follows the draws of certificates that list the brand to the other brands they are paying, and asks the same question there. A chain can pass through several brands, which is why a single swap between two certificates would not be enough. Each brand is visited at most once per search, and when no chain is left the total cannot rise any further.

What matters most about such a move is what it leaves alone. Only the certificate at the end of the chain loses balance and gains RealAmt, while those in between pay the same amount spread differently. So RealAmt never falls on any certificate, and a recorded payment keeps its full value when its draw moves to another brand. The spare balance is sought only in the list given to the current call, so in the second call every unit added to the total is also added to a selected certificate. The sum of their RealAmt is then the difference itself.

The remaining brand cases need care. In the second call a brand may already be fully paid, and drawing zero on it would mark a certificate as used and disturb the ranking, so such a brand is skipped when its total is 0 and its itemAmt is above 0. A brand whose lines sum to a negative figure still goes through the ordinary pass, where Math.Min yields that negative figure as it does now. Its draw is negative, and the search follows only draws above zero, so a return is never moved around. Since itemAmt now builds up over two calls, it has to be added to instead of assigned.

The check for an empty list at the top of GetDeductionAmt also has to go, or at least stop returning 0, because the result is now a running total. Without recorded payments the first call simply finds no certificate for any brand and returns 0 anyway. Both lists passed in are built as real lists, so the null half of that check has nothing to catch on this path.

One consequence for users deserves naming. Where several new certificates currently push a recorded payment aside, each can show an amount although together they add less than that. With A at 100, 60 recorded, and two selected certificates of 40 that list two brands each, both show 40 today while the difference is only 40. Afterwards the first shows 40 and the second 0. The later surplus check will probably turn that selection down, which is right, because the second certificate contributes nothing.

The outside surface stays as it is. GiftContext creates the strategy with new BrandStrategy(), and the class still has no constructor of its own. GetDeductionAmt is private, so its new parameters concern only the two calls here. The two small holder classes are private and nested, since a draw and a step in the search mean nothing elsewhere.

Tests should pin the three sales above with their totals and each certificate's RealAmt: 150 with 100 and 50, a difference of 50 with X at 50, and a difference of 40 with X at 40. I would add a chain through three brands, where one swap is not enough, and the two certificates of 40 against a recorded 60. A sale with nothing recorded and no draw that can be moved to cover a short brand should give the same split as before, for instance 80 from X and 50 from Y in the example that the comment carries. A sale with a negative brand total should confirm that returns still lower the deduction.

@@ -2,10 +2,11 @@
  * Works out how much of a sale the selected online brand gift certificates can cover, and writes
  * the results back into the shared G_giftuse. ReCalcAmt passes the option to
  * ResetPayRealAmtForBrand, which rejects brand certificates (itemselected "4") mixed with any
- * other kind. It then calls GetDeductionAmt twice: once for brand payments already in listPay, and
- * once for those payments plus the new selection. The difference between the two results is the
- * new deduction. The second pass also fills RealAmt on the selected certificates, and that value
- * is copied into listGift and use_amt before needPayAmt is reduced.
+ * other kind. It then calls GetDeductionAmt twice on the same brand totals: first for brand
+ * payments already in listPay, then for the new selection on what those payments leave open. The
+ * difference between the two running totals is the new deduction. The second call also fills
+ * RealAmt on the selected certificates, and that value is copied into listGift and use_amt before
+ * needPayAmt is reduced.
  */
 using Newtonsoft.Json;
 using PubConsole.Gift;
@@ -18,6 +19,27 @@
     public class BrandStrategy : IStrategy
     {
         /// <summary>
+        /// 某张券在某个品牌上的扣除金额
+        /// </summary>
+        private class BrandDraw
+        {
+            public G_giftInfoCalc gift;
+            public GroupAmt brand;
+            public decimal amt;
+        }
+
+        /// <summary>
+        /// One step of a chain of moved draws: freed leaves brand to pay previous.brand instead.
+        /// The first step is the uncovered brand itself and has neither freed nor previous.
+        /// </summary>
+        private class BrandShift
+        {
+            public GroupAmt brand;
+            public BrandDraw freed;
+            public BrandShift previous;
+        }
+
+        /// <summary>
         /// Only Code, Msg and Success cross into the generic response. The recalculated amounts
         /// reach the caller through in-place changes to the objects in option.giftUse.
         /// </summary>
@@ -85,18 +107,14 @@
                         t.itemselected = pay.itemselected;
                         lstTmpGift.Add(t);
                     }
-                // GetDeductionAmt lowers giftcert_amt on the objects it receives, so it is given
-                // the SISString.CopyType result here. lstTmpGift itself then goes into
-                // lstAfterGift still holding the full paid amounts, ahead of the new selection, so
-                // it wins ties in the deduction order.
-                decimal beforeAmt = GetDeductionAmt(_giftUse, SISString.CopyType<List<G_giftInfoCalc>>(lstTmpGift));
-                List<G_giftInfoCalc> lstAfterGift = new List<G_giftInfoCalc>();
-                lstAfterGift.AddRange(lstTmpGift);
+                // Both calls share lstItem and lstDraw. The recorded payments are settled first, so
+                // RealAmt on the new selection holds only what it adds to them.
+                List<GroupAmt> lstItem = GetBrandTotals(_giftUse);
+                List<BrandDraw> lstDraw = new List<BrandDraw>();
+                decimal beforeAmt = GetDeductionAmt(lstItem, lstTmpGift, lstDraw);
 
                 //品牌商品当前选中金额的计算
-                lstAfterGift.AddRange(lstSltGiftBrand);
-
-                decimal afterAmt = GetDeductionAmt(_giftUse, lstAfterGift);
+                decimal afterAmt = GetDeductionAmt(lstItem, lstSltGiftBrand, lstDraw);
                 LogWriter.WriteLog(string.Format("{0}:beforeAmt,{1}:afterAmt,", beforeAmt, afterAmt), false);
                 // Example: beforeAmt 70 and afterAmt 130 give useAmt 60, the extra amount the new
                 // selection deducts.
@@ -155,38 +173,40 @@
 
 
         /// <summary>
-        /// 获得使用的抵扣支付总金额
-        /// </summary>
-        private decimal GetDeductionAmt(G_giftuse _giftUse, List<G_giftInfoCalc> lstSltGift)
-        {
-
-            if (lstSltGift == null || lstSltGift.Count == 0)
-            {
-                return 0;
-            }
-            foreach (G_giftInfoCalc gift in lstSltGift)
-            {
-                gift.memo = "0";//表示可以用
-            }
-
-            // Sale lines are summed per item_brand, and brands are handled from the largest total
-            // down. Example: brand A totals 100 and B totals 50; certificate X lists "A,B" with 80
-            // and Y lists "B" with 60. A takes 80 from X. B skips the spent X and takes 50 from Y.
-            // The result is 130.
-            var query = _giftUse.listSaleFlow.GroupBy(c => c.item_brand).Select(d =>
+        /// 按品牌汇总销售金额，金额大的品牌排在前面
+        /// </summary>
+        private List<GroupAmt> GetBrandTotals(G_giftuse _giftUse)
+        {
+            return _giftUse.listSaleFlow.GroupBy(c => c.item_brand).Select(d =>
             {
                 return new GroupAmt()
                 {
                     item = d.Key,
                     total = d.Sum(x => x.sale_money)
                 };
-            });
-
-            query = query.OrderByDescending(a => { return a.total; });
-            var lstItem = query.ToList();
-
+            }).OrderByDescending(a => { return a.total; }).ToList();
+        }
+
+        /// <summary>
+        /// 获得使用的抵扣支付总金额
+        /// The result is a running total over all calls that share lstItem and lstDraw.
+        /// </summary>
+        private decimal GetDeductionAmt(List<GroupAmt> lstItem, List<G_giftInfoCalc> lstSltGift, List<BrandDraw> lstDraw)
+        {
+            foreach (G_giftInfoCalc gift in lstSltGift)
+            {
+                gift.memo = "0";//表示可以用
+            }
+
+            // Brands are handled from the largest total down. Example: brand A totals 100 and B
+            // totals 50; certificate X lists "A,B" with 80 and Y lists "B" with 60. A takes 80 from
+            // X. B skips the spent X and takes 50 from Y. The result is 130.
             foreach (var item in lstItem)
             {
+                if (item.total == 0 && item.itemAmt > 0)
+                {
+                    continue;//前一次计算已经全部抵扣
+                }
                 List<G_giftInfoCalc> lstTmpGift = lstSltGift.FindAll(t => GetListTypeGift(t.itembrandnos).Contains(item.item) && t.giftcert_amt > 0);
                 if (lstTmpGift.Count == 0)
                 {
@@ -195,7 +215,8 @@
 
                 // Descending memo puts certificates already drawn on for an earlier brand ("1")
                 // ahead of unused ones ("0"). Among equals, certificates listing more brands come
-                // first.
+                // first. That can spend a certificate which another brand still needs;
+                // CoverByShifting puts such cases right afterwards.
                 var lstTmpGiftOrder = lstTmpGift.OrderByDescending(t => { return t.memo; }).ThenByDescending(t => { return GetListTypeGift(t.itembrandnos).Count(); });
 
                 decimal itemAmt = 0;//此商品共消耗券金额
@@ -210,6 +231,7 @@
                     g.giftcert_amt -= thisAmt;
                     g.RealAmt += thisAmt;
                     g.memo = "1";//表示已经扣除一次
+                    AddDraw(lstDraw, g, item, thisAmt);
 
                     item.total -= thisAmt;
 
@@ -221,11 +243,102 @@
                     }
                 }
 
-                item.itemAmt = itemAmt;
+                item.itemAmt += itemAmt;
+            }
+
+            foreach (var item in lstItem)
+            {
+                CoverByShifting(item, lstSltGift, lstDraw);
             }
 
             decimal countAmt = lstItem.Sum(t => { return t.itemAmt; });
             return countAmt;
+        }
+
+        /// <summary>
+        /// Covers what is left of a brand by moving earlier draws. Example: A totals 100 and B 50;
+        /// X lists "A,B" with 100 and Y lists "A" with 100. If X was spent on A, 50 of it moves to
+        /// B and Y pays that 50 on A. Only the certificate at the end of the chain pays more; no
+        /// RealAmt ever falls.
+        /// </summary>
+        private void CoverByShifting(GroupAmt item, List<G_giftInfoCalc> lstSltGift, List<BrandDraw> lstDraw)
+        {
+            while (item.total > 0)
+            {
+                G_giftInfoCalc spare;
+                BrandShift last = FindShift(item, lstSltGift, lstDraw, out spare);
+                if (last == null)
+                {
+                    break;
+                }
+
+                decimal amt = Math.Min(item.total, spare.giftcert_amt);
+                for (BrandShift s = last; s.freed != null; s = s.previous)
+                {
+                    amt = Math.Min(amt, s.freed.amt);
+                }
+
+                G_giftInfoCalc payer = spare;
+                for (BrandShift s = last; s != null; s = s.previous)
+                {
+                    AddDraw(lstDraw, payer, s.brand, amt);
+                    if (s.freed != null)
+                    {
+                        s.freed.amt -= amt;
+                        payer = s.freed.gift;
+                    }
+                }
+
+                spare.giftcert_amt -= amt;
+                spare.RealAmt += amt;
+                spare.memo = "1";
+                item.total -= amt;
+                item.itemAmt += amt;
+            }
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest chain from an uncovered brand to a certificate
+        /// in lstSltGift with a balance. Returns the last step, or null if there is no chain.
+        /// </summary>
+        private BrandShift FindShift(GroupAmt item, List<G_giftInfoCalc> lstSltGift, List<BrandDraw> lstDraw, out G_giftInfoCalc spare)
+        {
+            spare = null;
+            List<GroupAmt> lstSeen = new List<GroupAmt>() { item };
+            Queue<BrandShift> waiting = new Queue<BrandShift>();
+            waiting.Enqueue(new BrandShift() { brand = item });
+            while (waiting.Count > 0)
+            {
+                BrandShift shift = waiting.Dequeue();
+                spare = lstSltGift.Find(t => t.giftcert_amt > 0 && GetListTypeGift(t.itembrandnos).Contains(shift.brand.item));
+                if (spare != null)
+                {
+                    return shift;
+                }
+                foreach (BrandDraw draw in lstDraw)
+                {
+                    if (draw.amt > 0 && !lstSeen.Contains(draw.brand) && GetListTypeGift(draw.gift.itembrandnos).Contains(shift.brand.item))
+                    {
+                        lstSeen.Add(draw.brand);
+                        waiting.Enqueue(new BrandShift() { brand = draw.brand, freed = draw, previous = shift });
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录券在品牌上的扣除金额，同一券同一品牌合并
+        /// </summary>
+        private void AddDraw(List<BrandDraw> lstDraw, G_giftInfoCalc gift, GroupAmt brand, decimal amt)
+        {
+            BrandDraw draw = lstDraw.Find(t => t.gift == gift && t.brand == brand);
+            if (draw == null)
+            {
+                draw = new BrandDraw() { gift = gift, brand = brand };
+                lstDraw.Add(draw);
+            }
+            draw.amt += amt;
         }
 
         /// <summary>
